When an offline folder shows a plain name instead of its source directory, nobody can tell why: it may not sit directly under the project, or it may have no source directory. Likewise, a modified folder that cannot be saved silently shows no modified mark. Please make the offline folder leave diagnostic output that explains both outcomes, including the full path when a directory supplies the label. It should be off by default, must not repeat the same message on every read, and should report the label again after an explicit update. Labels and marks themselves must stay as they are.

The label of an offline folder depends on one combined condition: the parent has to be an IProject and directoryInfo has to be non-null. When either half fails, the folder falls back to its display name, as the comment above the condition says. Both failures look identical on screen, and nothing records which one happened. Someone looking at a wrong label has to attach a debugger to learn whether the folder sits in the wrong place or the directory lookup came back empty.

The modified mark has the same gap. ShowIsModified returns IsModified && canSave, so a false result means either that nothing has changed or that a change exists and is deliberately not shown. The second case is the confusing one, because the folder really is modified. It deserves a message; the plain unmodified case does not.

I use a TraceSource from System.Diagnostics, named after the full type name of OfflineFolder. It comes with the platform, so the file needs only one more import and no new dependency. A source created with just a name starts with its level off, so an ordinary installation writes nothing. I prefer this to the static Trace methods, which would send output to every attached listener with no separate switch for this class. The calls do rely on the TRACE symbol being defined in the build, which is probably so but still has to be checked in the project settings.

To explain the label, I evaluate the parent test once into isTopLevel and use that value both for the message and for the existing condition. The parent lookup used to be the first operand of the &&, so it already ran on every pass; it still runs exactly once. The message distinguishes three cases: the parent is not the project, there is no source directory, or a directory was found. If a folder is nested and also lacks a directory, the parent reason is given, since that alone settles the label. In the third case I write FullName, because the label shows only the last path segment and two directories called Line2 in different places would otherwise look the same.

Text is a bound property, so writing on each read would flood the output. I remember the last label message and write only when the new one differs. Update clears that memory before raising the property change, so the next read reports its outcome even if nothing changed. That is useful: if Update runs with tracing on and no message follows, the binding did not read the label again. The level check comes first in the helper, so with tracing off neither the full path nor the folder name is fetched and no string is built.

The mark follows the same idea with a flag. A message appears when the folder is modified, canSave is false and tracing is on, and it is not repeated while that remains true across reads. Once a read finds the folder unmodified, the flag drops, and a later modification is reported anew. Because the flag also depends on the trace level, turning tracing on while a folder is already modified still produces the message at the next read.

Take a folder with display name Cell A directly under the project, whose directory is C:\Projects\Line2. Today the label ends in (Line2) and nothing is written. Afterwards the label is the same, and with tracing on the output holds "Offline folder 'Cell A': source directory is C:\Projects\Line2" once, however often the label is read. For the mark, take IsModified true and canSave false: the property returns false now and still returns false, but the first read also states that the modified mark is hidden.

A test should attach a listener to the source, set its level to Information and pin down one message per label reason, no second message on an unchanged read, and one more after Update. For the mark, it should check all four combinations of IsModified and canSave, expecting a message only for true and false, and the same return values as today. With the level off, the listener should receive nothing.

@@ -6,6 +6,7 @@
 using Lanrovel.Engineering.ApplicationLogic.Contracts.Services;
 using Lanrovel.Engineering.ProjectManager.Contracts.Services;
 using Lanrovel.Model.ProjectManager;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -13,7 +14,10 @@
 {
     public class OfflineFolder : Folder
 	{
+	    private static readonly TraceSource FolderTrace = new TraceSource(typeof(OfflineFolder).FullName);
 	    private readonly bool canSave;
+	    private string lastLabelMessage;
+	    private bool hiddenMarkTraced;
 		public OfflineFolder(IOfflineFolder offlineFolderProjectElement, bool canSave) : base(offlineFolderProjectElement)
 		{
 		    this.canSave = canSave;
@@ -33,7 +37,9 @@
                 // For example, a top-level folder with source directory Line2 shows the
                 // OfflineDevices resource text followed by " (Line2)". A nested folder, or one
                 // with no directory, shows its DisplayName.
-                if (projectMngr.GetParent(ProjectElement) is IProject && directoryInfo != null)
+                bool isTopLevel = projectMngr.GetParent(ProjectElement) is IProject;
+                TraceLabelSource(isTopLevel, directoryInfo);
+                if (isTopLevel && directoryInfo != null)
                 {
                     return string.Format(CultureSettings.InvariantSettings, "{0} ({1})", Properties.Resources.OfflineDevices, directoryInfo.Name);
                 }
@@ -59,14 +65,47 @@
 			get { return false; }
 		}
 
+		// Tells which input decided the label. Text can be read very often, so a message is
+		// written only when it differs from the previous one.
+		private void TraceLabelSource(bool isTopLevel, DirectoryInfo directoryInfo)
+		{
+			if (!FolderTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			string reason = !isTopLevel ? "display name is used, the parent is not the project"
+				: directoryInfo == null ? "display name is used, there is no source directory"
+				: "source directory is " + directoryInfo.FullName;
+			string message = string.Format(CultureSettings.InvariantSettings, "Offline folder '{0}': {1}", base.Text, reason);
+			if (message != lastLabelMessage)
+			{
+				lastLabelMessage = message;
+				FolderTrace.TraceEvent(TraceEventType.Information, 0, message);
+			}
+		}
+
 		public void Update()
 		{
+			// The next read of Text is traced again, even if its outcome is the same.
+			lastLabelMessage = null;
 			OnPropertyChanged("Text");
 		}
 
         public override bool ShowIsModified
         {
-	        get { return IsModified && canSave; }
+	        get
+	        {
+	            bool isModified = IsModified;
+	            bool traceHiddenMark = isModified && !canSave && FolderTrace.Switch.ShouldTrace(TraceEventType.Information);
+	            if (traceHiddenMark && !hiddenMarkTraced)
+	            {
+	                FolderTrace.TraceEvent(TraceEventType.Information, 0,
+	                    "Offline folder '{0}': modified mark is hidden, the folder cannot be saved", base.Text);
+	            }
+	            hiddenMarkTraced = traceHiddenMark;
+	            return isModified && canSave;
+	        }
         }
 	}
 }
